The reply collector only reports completion through the return value of each individual add. It keeps no record of which sources have finished or how each one finished. For a broadcast, a caller has to scan every stored list to work out which modules answered OK, which answered ERROR and which are still mid-reply. Worse, a line that arrives after a source's final result is still appended to that reply. The reply already handed out as complete then changes, and a register query can be reported complete a second time. Per-source outcomes should be queryable, and a finished reply should stay finished.

Right now `Add` stores every accepted line in a per-source list inside `_dictionary`. It decides completion only on the line that just arrived. An `AtCommand.MessageError` line returns false. An `AtCommand.MessageSuccess` line returns true. Any other accepted line returns true when `_sentCommand` is an ATS register query, because those replies carry no trailing OK. Nothing remembers that decision afterwards. The public surface is the `Messages` property, which wraps the raw lists and says nothing about which of them are finished or how they ended.

That gap matters most for broadcasts. When `IsBroadcasted` is set, several modules answer into the same instance. Callers such as the broadcast client and the scan path probably want to know, per module, whether the reply ended in OK or ERROR. Today the only way to find out is to look at the last string of each list in `Messages` and compare it to the result texts. That logic belongs here, next to the code that already knows what a final result looks like.

The second problem lies in the same place. The comment above the result checks says plainly that the returned collection wraps the stored list, so later adds for the same source show up in it. Once a source has sent OK, another line from that source is still filtered, passes the source check and is appended to the list. That can be a late duplicate or an unsolicited line whose identity happens to match. The collection that was handed back as the completed reply silently grows.

For register queries it is worse. Take `new AtMessages(Module, "ATS1015?")`. `Add(Module, "2")` returns (true, ["2"]). If the module then also sends "OK", that second call returns (true, ["2", "OK"]). The first returned collection now reads ["2", "OK"] as well. A caller that completes on true would complete twice.

The outcome I want is this. Each source's final outcome is recorded at the moment `Add` decides it. It can be read back as a per-source map, together with the sources still mid-reply and a single completion flag. Once a source has completed, further lines from it are neither stored nor reported.

For storage I will keep a second private dictionary, `_results`, keyed by `PhysicalAddress` with a bool value: true for success, false for error. A source appears there only once its reply is final. I considered deriving the outcome from the stored lists on demand, by checking whether the last line equals the success or error text. That does not work for register replies, whose final line is the value itself. It would also reimplement the completion rules a second time. Recording the decision where it is made keeps one source of truth. The class already documents that it uses plain dictionaries without locking, so another plain dictionary fits that contract and the summary only needs to mention the new tracking.

Three read-only views go on top. `Results` returns a copied dictionary wrapped in `ReadOnlyDictionary`, so a caller cannot mutate the internal state and the snapshot does not shift under them. `PendingSources` lists the keys of `_dictionary` that have no entry in `_results`. Those are sources that sent at least one stored line but no final result. `IsCompleted` answers the common question in one place. For a unicast command it is true once the destination has a result. For a broadcast it is true once at least one source has a result and every source that has replied so far has one. Every key in `_results` is also a key in `_dictionary`, because the result is recorded after the line is stored. So comparing the two counts is enough. The broadcast case has a real limit: the instance cannot know about modules that have not answered at all. I will say so in the doc comment rather than pretend otherwise.

In `Add`, the new check goes after the source check and before the line is stored. If `_results` already holds the source, the call returns (null, null). Placing it after the source check keeps today's behaviour that an unexpected source still throws `InvalidOperationException`. Placing it after the identity filtering keeps the rule that filtered lines never throw. The return value matches what filtered and incomplete lines already get, so callers that ignore (null, null) need no change.

The two result branches become small blocks that set `_results[source]` to false or true before returning the same tuples as today. The error branch still runs first. A register query answered with "ERROR" is therefore recorded as false, exactly as it is reported today. The comment about the wrapped collection changes. The wrapper still refers to the stored list, but no further line is ever added for a completed source, so the collection stays as it was returned. The trailing comment about (null, null) now also names the lines that arrive after completion. In the doc comment on `Add`, the null case widens to mention the incomplete reply and the already-completed source. The class summary mentions the tracking and the dropping.

I reread the `Messages` doc comment, which says the wrappers reflect later adds. That is still true for sources that are mid-reply, so it stays.

With the new lines, the register example behaves like this. `Add(Module, "2")` returns (true, ["2"]) and `Results` holds Module → true. `Add(Module, "OK")` returns (null, null) and stores nothing, so the first collection stays ["2"]. `PendingSources` is empty and `IsCompleted` is true. Now take a broadcast of "AT" where Module answers "OK" and Other has not answered yet. `Results` is {Module: true} and `IsCompleted` is true. When Other's "OK" arrives it is recorded as well, and `Messages.Keys` still holds both addresses. A unicast "AT*ANHN?" that has received only its content line has that line in `Messages`, the destination in `PendingSources`, an empty `Results`, and `IsCompleted` false until the "OK".

The existing expectations I know of still hold. The ERROR case for "AT*ANHN=x,1" still returns false. The single "2" on "ATS1015?" still yields ["2"]. A fresh instance still has empty `Messages`. The instance built from a parsed all-F address is still not treated as a broadcast, since that reference check is untouched. The one caller-visible difference is the dropping of post-completion lines. A test that feeds two final results from the same source would now see the second one ignored. I believe that is the intended behaviour, but any such existing test probably has to be checked.

Tests should pin down several things. `Results` records true and false per source. An error on a register query is recorded as false. A second line from a completed source returns (null, null) and leaves both `Messages` and the earlier completed collection unchanged. `PendingSources` lists exactly the sources with stored lines but no result. `IsCompleted` flips for a unicast only when the destination finishes. For a broadcast it stays false while any replying source is still pending. Finally, a line from an unexpected source still throws even after the destination has completed.

@@ -20,13 +20,19 @@
 namespace Torrelio.Net.At
 {
     /// <summary>
-    /// Collects the reply lines of one sent command per source MAC. It uses a plain Dictionary with
-    /// no locking, so calls must not overlap.
+    /// Collects the reply lines of one sent command per source MAC. It uses plain Dictionaries with
+    /// no locking, so calls must not overlap. It also records per source whether the reply has
+    /// completed and with which result; once a source has sent its final result, further lines
+    /// from it are dropped.
     /// </summary>
     public class AtMessages
     {
         private readonly PhysicalAddress _destination;
         private readonly IDictionary<PhysicalAddress, IList<string>> _dictionary = new Dictionary<PhysicalAddress, IList<string>>();
+
+        // Final outcome per source: true for a success result, false for an error result. A source
+        // is only present once its reply is complete.
+        private readonly IDictionary<PhysicalAddress, bool> _results = new Dictionary<PhysicalAddress, bool>();
         private readonly string _sentCommand;
 
         internal AtMessages(PhysicalAddress destination, string command)
@@ -47,6 +53,29 @@
         public IReadOnlyDictionary<PhysicalAddress, IReadOnlyList<string>> Messages => ConvertDictionaryToReadOnly(_dictionary);
 
         /// <summary>
+        /// The final outcome per source: true for a success result, false for an error result.
+        /// Sources whose reply is still incomplete are absent. Builds a new copy on every call.
+        /// </summary>
+        public IReadOnlyDictionary<PhysicalAddress, bool> Results =>
+            new ReadOnlyDictionary<PhysicalAddress, bool>(new Dictionary<PhysicalAddress, bool>(_results));
+
+        /// <summary>
+        /// Sources that sent at least one stored line but no final result yet. Builds a new list on
+        /// every call.
+        /// </summary>
+        public IReadOnlyList<PhysicalAddress> PendingSources =>
+            _dictionary.Keys.Where(source => _results.ContainsKey(source) == false).ToList().AsReadOnly();
+
+        /// <summary>
+        /// For a unicast command, true once the destination has sent its final result. For a
+        /// broadcast, true once at least one source has completed and every source that replied so
+        /// far has completed; sources that have not replied at all cannot be known here.
+        /// </summary>
+        public bool IsCompleted => IsBroadcasted
+            ? _results.Count > 0 && _results.Count == _dictionary.Count
+            : _results.ContainsKey(_destination);
+
+        /// <summary>
         ///     Tries to add the message to _dictionary, and checks if the received message is the final result. In any case of
         ///     failure we
         /// </summary>
@@ -55,7 +84,7 @@
         /// <returns>
         ///     True default if all ended successfully
         ///     True if it is the last answer
-        ///     null if validation failed
+        ///     null if validation failed, the reply is still incomplete, or the source already sent its final result
         ///     False if an error occured
         /// </returns>  
         internal (bool? result, IReadOnlyList<string> completedMessages) Add(PhysicalAddress source,
@@ -104,6 +133,11 @@
             if (source.Equals(_destination) == false && IsBroadcasted == false)
                 throw new InvalidOperationException("Unexpected message source.");
 
+            // A source that already sent its final result has finished its reply. Later lines from it
+            // are dropped, so they neither extend the completed reply nor complete it a second time.
+            if (_results.ContainsKey(source))
+                return (null, null);
+
             if (_dictionary.TryGetValue(source, out items) == false)
             {
                 items = new List<string>();
@@ -112,18 +146,24 @@
 
             items.Add(message);
 
-            // The returned collection wraps the stored list for that source, so later adds for the
-            // same source show up in it.
+            // The returned collection wraps the stored list for that source. Since a completed source
+            // takes no further lines, it stays as returned.
             if (message.Equals(AtCommand.MessageError))
+            {
+                _results[source] = false;
                 return (false, new ReadOnlyCollection<string>(items));
+            }
 
             // Register replies have no trailing OK, so their first accepted line already completes
             // the reply.
             if (message.Equals(AtCommand.MessageSuccess) || AtCommand.IsAtsRegister(_sentCommand))
+            {
+                _results[source] = true;
                 return (true, new ReadOnlyCollection<string>(items));
+            }
 
-            // Returns (null, null) while the reply is still incomplete. Filtered lines return the
-            // same value.
+            // Returns (null, null) while the reply is still incomplete. Filtered lines and lines from
+            // an already completed source return the same value.
             return (null, null);
         }
 
